The compound-assignment detector only notices the target when it opens the right-hand side, as in "count = count * 2". If the target closes it instead, as in "count = 2 * count" or "flags = MASK | flags", nothing is reported, although both can be written "count *= 2" and "flags |= MASK". The detector should also flag these, suggesting the same "T op= E" form, but only for operators where swapping the operands cannot change the result. "+" must not qualify, because with strings "s = t + s" is not "s += t".

Today `match` accepts only one layout of code tokens. After finding the "=" with `grammar.find`, it collects the non-comment token positions before the ";" into `code` and takes `n` as the index of the "=" in that list. It then insists that `code[2n+1]` holds a compound operator and that the `n` tokens before it repeat the target. Any semi where the target appears at the end of the right-hand side but not at its start fails one of these checks and returns false.

Take "count = 2 * count ;". Here `n` is 1 and `code[3]` is "*", so the operator check passes. The target check then compares `code[2]`, which is "2", with "count" and returns false. The detector reports nothing, although "count *= 2" means the same. The mirrored layout "T = E op T" is the gap I want to close.

Not every operator can be mirrored. "-", "/" and "%" change meaning when their operands swap. "+" is the tricky case. For numbers it commutes, but for strings it concatenates, and the detector knows no types, so "s = prefix + s" would wrongly become "s += prefix". That leaves "*", "&", "|" and "^". They commute for the numeric and boolean types they normally act on. I will keep them in their own table beside `compoundOps`, with a comment saying why "+" is missing, so nobody adds it back later.

The leading form must still win when both readings fit. For "x = x * x ;" the current code gives "x *= x", and that must not change. So `match` tries the existing layout first and falls back to the mirrored one only when the first does not fit. Both layouts need at least `2n+3` code tokens: n for the target, the "=", at least one token of E, the operator, and n for the target again. The shared guard therefore keeps that bound but drops the operator test, which moves into each branch. When `grammar.find` gives a position that is not in `code`, the current code indexes `code` at `2n+1` before returning, and the new code does too, so that behaviour is unchanged.

The two layouts share two steps. One compares n tokens against the target. The other checks that a span contains no operator outside parentheses. Rather than copy the backward walk, I will pull it into a helper that takes the exclusive bounds `from` and `to`. Called with `op` and `end`, it performs exactly the present loop, including the `pos <= from || pos >= to` rejection after `reverseClosure`. In the mirrored form the span runs between the "=" and the operator. `reverseClosure` only moves backwards, so a good result always lies below `to`. A failure value at or above `end` is also at or above `to`, so it is still rejected.

In the mirrored form the operator sits at code index `Count - n - 1`, the target follows it, and E fills indices `n+1` up to that operator. The substitution is built the same way as now: the target, then " ", the operator, then "= ", then E joined by spaces. So "count = 2 * count ;" gives "count *= 2". A target of several tokens, such as "a [ i ] = 2 * a [ i ] ;", gives "a [ i ] *= 2". A parenthesized E such as "x = ( a - b ) * x ;" is walked as one group and gives "x *= ( a - b )".

The operator-free check on E matters even more here than in the leading form. "x = a - b * x ;" finds "*" before the final target, but E would be "a - b". Since "*" binds tighter, the statement is not "x *= a - b". The walk hits "-" and rejects it. "s = t + s ;" stays unmatched because "+" is not commutative here, and "x = y - x ;" stays unmatched too.

The class summary and the summary on `match` describe only "T = T op E", and the comment on the token positions describes only one layout. All three need updating to cover the mirrored form. Tests should pin down "count = 2 * count ;" giving "count *= 2", and "flags = MASK | flags ;" giving "flags |= MASK". They should check that "x = x * x ;" still gives "x *= x", and that "s = t + s ;", "x = y - x ;" and "x = a - b * x ;" still give no match.

@@ -10,12 +10,15 @@
 namespace CSDetector
 {
     /// <summary>
-    /// Matches a semi whose code tokens read "T = T op E ;", where op is + - * / % &amp; | ^ and
-    /// E has no operator outside parentheses, so that it can be written "T op= E".
+    /// Matches a semi whose code tokens read "T = T op E ;", where op is + - * / % &amp; | ^, or
+    /// "T = E op T ;", where op is the commutative * &amp; | ^, and E has no operator outside
+    /// parentheses, so that it can be written "T op= E".
     /// </summary>
     class CExprDet : IDetector
     {
         private static string[] compoundOps = { "+", "-", "*", "/", "%", "&", "|", "^" };
+        // "+" is left out: for strings it concatenates, so "s = t + s" is not "s += t".
+        private static string[] commutativeOps = { "*", "&", "|", "^" };
         private static string[] binaryOps = {
             "+", "-", "*", "/", "%", "&", "|", "^", "<", ">", "<=", ">=", "==", "!=",
             "&&", "||", "?", ":", "="
@@ -40,7 +43,44 @@
         }
 
         /// <summary>
-        /// True when the semi's code tokens read "T = T op E ;";
+        /// True when the n tokens at code[at] onwards repeat the target T at code[0] up to code[n];
+        /// </summary>
+        /// <param name="se"></param>
+        /// <param name="code"></param>
+        /// <param name="n"></param>
+        /// <param name="at"></param>
+        /// <returns></returns>
+        private bool sameTarget(CSemiExp se, ArrayList code, int n, int at)
+        {
+            for (int k = 0; k < n; k++)
+                if (se[(int)code[at + k]] != se[(int)code[k]])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when no operator stands outside parentheses strictly between se[from] and se[to];
+        /// walks backwards from to, jumping over each parenthesized group.
+        /// </summary>
+        /// <param name="se"></param>
+        /// <param name="grammar"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        private bool isOperand(CSemiExp se, CGrammar grammar, int from, int to)
+        {
+            for (int pos = to - 1; pos > from; pos--)
+            {
+                if (se[pos] == ")")
+                    pos = grammar.reverseClosure(pos);
+                if (pos <= from || pos >= to || Array.IndexOf(binaryOps, se[pos]) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the semi's code tokens read "T = T op E ;" or "T = E op T ;" with op commutative;
         /// </summary>
         /// <param name="se"></param>
         /// <returns></returns>
@@ -51,28 +91,29 @@
             int assign = grammar.find("=");
             if (se[end] != ";" || assign >= end)
                 return false;
-            // Positions of the code tokens before the ";": T at 0..n-1, "=" at n, T again at
-            // n+1..2n, op at 2n+1 and E after it.
+            // Positions of the code tokens before the ";": T at 0..n-1, "=" at n, then either
+            // T again at n+1..2n, op at 2n+1 and E after it, or E, op at Count-n-1 and T after it.
             ArrayList code = new ArrayList();
             for (int i = 0; i < end; i++)
                 if (!se.isComment(se[i]))
                     code.Add(i);
             int n = code.IndexOf(assign);
-            if (n == 0 || code.Count < 2 * n + 3 || Array.IndexOf(compoundOps, se[(int)code[2 * n + 1]]) < 0)
+            if (n == 0 || code.Count < 2 * n + 3)
                 return false;
-            for (int k = 0; k < n; k++)
-                if (se[(int)code[n + 1 + k]] != se[(int)code[k]])
-                    return false;
-            // Walks E backwards from the ";", jumping over each parenthesized group.
             int op = (int)code[2 * n + 1];
-            for (int pos = end - 1; pos > op; pos--)
+            if (Array.IndexOf(compoundOps, se[op]) >= 0 && sameTarget(se, code, n, n + 1)
+                && isOperand(se, grammar, op, end))
             {
-                if (se[pos] == ")")
-                    pos = grammar.reverseClosure(pos);
-                if (pos <= op || pos >= end || Array.IndexOf(binaryOps, se[pos]) >= 0)
-                    return false;
+                substitution_ = join(se, code, 0, n) + " " + se[op] + "= " + join(se, code, 2 * n + 2, code.Count);
+                return true;
             }
-            substitution_ = join(se, code, 0, n) + " " + se[op] + "= " + join(se, code, 2 * n + 2, code.Count);
+            // Otherwise T may close the expression, "T = E op T", when op is commutative.
+            int last = code.Count - n - 1;
+            op = (int)code[last];
+            if (Array.IndexOf(commutativeOps, se[op]) < 0 || !sameTarget(se, code, n, last + 1)
+                || !isOperand(se, grammar, assign, op))
+                return false;
+            substitution_ = join(se, code, 0, n) + " " + se[op] + "= " + join(se, code, n + 1, last);
             return true;
         }
 
